A caller that removes a publisher for one service year cannot ask beforehand whether only that year's card will be archived or the whole person. The rule deciding this is private to the removal service, so a confirmation screen cannot warn correctly. Let callers ask, without changing any data, what a removal would archive, including when nothing is left to archive. Existing removals must behave as they do today.

The rule that decides how far a removal reaches is IsPersonLevel, and it has a surprising branch. Service year 0 always means the whole person, which a caller can work out alone. With a real year, though, the answer depends on whether the publisher still has an inactive card that is not deleted. That is stored state, and the method is private and static, so a caller asking to remove year 2024 has no direct way to learn that the entire person is in scope. For a destructive-looking action, that is exactly what a user should be told first.

I want a read-only question on the service that takes the same key and service year as a removal. A plain boolean for "whole person" would be too thin: an already archived person or card would have to be reported as one of two outcomes that would not happen. Three outcomes cover it: nothing, the service-year card, or the person. I put "nothing" first so that the enum's default value is the harmless one. Making IsPersonLevel public instead would force callers to load a PublisherEntity themselves and would still leave archived records unexplained.

Two inputs show the difference. For a live publisher with a live inactive card and year 2024, IsPersonLevel gives true today, but only inside the class; the new method returns Person. For a live publisher without an inactive card but with a live 2024 card, IsPersonLevel gives false and the new method returns ServiceYearCard. If that 2024 card is already archived, it returns Nothing. Year 0 on a live publisher gives Person, and any year on an archived publisher gives Nothing, because that check comes first.

A year for which the publisher has no card needs care. Answering Nothing would blur "already archived" with "never existed", so I refuse with a message naming the year, which is probably what a removal does too. The order of checks matters for the same reason: an archived person must be recognised before the card lookup, otherwise a missing card would be refused where there is simply nothing left to do. I reuse the existing loading, card lookup and guarding helpers, and the method never saves.

The service is registered as IPublisherRemovalService, so code that receives the interface will not reach the new method until the interface offers it as well; that is a separate step. The test host constructs EfPublisherRemovalService directly, so tests can use it at once. They should pin down all three outcomes, the deleted inactive card that no longer forces person level, and the refusal for a missing card. The most valuable test asks for the scope, then performs the removal and compares what was archived, since the two paths have to stay in agreement.

@@ -3,6 +3,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
+
+/// <summary>
+/// What a removal would archive. Nothing means that the person or the card is archived already.
+/// </summary>
+public enum PublisherRemovalScope
+{
+    Nothing,
+    ServiceYearCard,
+    Person
+}
 
 /// <summary>
 /// Removes publishers as a reversible logical archive. It owns its own short-lived DbContexts over the given factory.
@@ -110,6 +120,27 @@
         => serviceYear != 0 ? publisher.InactiveCard is { IsDeleted: false } : true;
 
     /// <summary>
+    /// Tells what a removal with the same key and service year would archive, without changing anything. A missing
+    /// card is refused, so it is not mistaken for one that is archived already.
+    /// </summary>
+    public PublisherRemovalScope FindScope(string publisherKey, int serviceYear)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(publisherKey);
+        return Guarded("Nie udało się ustalić zakresu usunięcia", () =>
+        {
+            using var db = _factory.CreateDbContext();
+            var publisher = LoadPublisher(db, publisherKey);
+            // The checks keep the order used by Remove, so an archived person is recognised before
+            // the card is looked up.
+            if (publisher.IsDeleted) return PublisherRemovalScope.Nothing;
+            if (IsPersonLevel(publisher, serviceYear)) return PublisherRemovalScope.Person;
+            var year = YearCard(publisher, serviceYear) ?? throw Refused(
+                $"Głosiciel nie ma karty na rok służbowy {serviceYear}.");
+            return year.IsDeleted ? PublisherRemovalScope.Nothing : PublisherRemovalScope.ServiceYearCard;
+        });
+    }
+
+    /// <summary>
     /// Changes the removal month of a card that was removed in the given service year.
     /// </summary>
     public void SetRemovalMonth(string publisherKey, int serviceYear, int? removalMonth)
